The three choice buttons and their text children are spelled out by hand for the choices panel and generated separately for the choice layout. Describe them once, so a change to paths or click indices cannot reach one set and miss the other. Entries and their order must stay identical.

Two sets of choice nodes follow one pattern. Under DialogueUIElements/ChoicesContainer there are six literal entries: three buttons named ChoiceNode (1) to ChoiceNode (3), each followed by its Text child. Under SpecialLayoutManager/SpecialLayout/ChoiceLayout a Range(1, 3) with SelectMany produces the same shape. Both bind DialogueUIManager.ChoiceClicked with a zero-based index, so the numbering rule lives in two forms. Only the parent path and the component set really differ: the layout nodes also carry a CanvasGroup.

I want a single local function, ChoiceNodes, taking those two differences as parameters. A local function fits because it can capture the shared text array, just as the existing lambdas do, and the pattern matters only inside DialogueParts. Generating the panel nodes with a second Range expression would shorten the literal part but keep the duplication. Appending the panel nodes at the end would be simpler still, but it would move them behind the inventory entries, and the order has to stay. So the literal array splits at that point, with the nodes concatenated between ChoicesContainer and InventoryRoot, and the second array closes its own Concat call before the outline parts follow.

For node 2 of the panel, the present literal gives DialogueUIElements/ChoicesContainer/ChoiceNode (2) with Image and Button and "onClick=DialogueUIManager.ChoiceClicked 1". The new call gives the same, since i is 2 and i - 1 is 1. For node 3 of the layout, both forms give ChoiceNode (3) with CanvasGroup, Image and Button and "ChoiceClicked 2".

Two details shift without altering the values. The panel nodes are now built on enumeration rather than when DialogueParts is called; Scenes turns the sequence into an array with ToArray, so it gets the same entries. The three nodes of a set also share one component array, which the text and image entries already do. The header comment speaks of one literal array, so it needs rewording. A test should pin the full ordered list of paths, component types and settings, especially the entries on either side of the panel nodes.

@@ -1,7 +1,7 @@
 /*
  * Lists the parts of the dialogue scenes as one sequence of path-keyed entries. Each entry names
  * an object's component types and its string settings, such as "inactive", "alpha=0", "tag=..." or
- * "onClick=Owner.Method argument". DialogueParts starts from a literal array holding the managers,
+ * "onClick=Owner.Method argument". DialogueParts starts with the entries for the managers,
  * the introduction card, the two actor images, the tap collector, the three choices, the inventory
  * items, the morale and consequences panels and the special-layout roots. It then appends
  * generated entries: the special-layout images and texts, picked by name, the three layout choice
@@ -35,6 +35,13 @@
             // back to it for every part whose name lacks "Text", such as
             // "OutlineSpecialPanelDivider1" or "ChoiceLayout/ChoiceLeftTail".
             Type[] image = T(typeof(Image));
+            // The choices panel and the choice layout hold the same three nodes: a button that passes
+            // its zero-based index, and its text. Only the parent path and the components differ.
+            IEnumerable<Thing> ChoiceNodes(string parent, Type[] components) => Enumerable.Range(1, 3).SelectMany(i => new[]
+            {
+                O(parent + "/ChoiceNode (" + i + ")", components, "onClick=DialogueUIManager.ChoiceClicked " + (i - 1)),
+                O(parent + "/ChoiceNode (" + i + ")/Text", text),
+            });
             // The O calls in the literal arrays run when DialogueParts is called, but LINQ defers
             // the lambdas in the Concat chain until the caller enumerates the result. Layout names
             // get two prefixes: "ZoomTextLeft" becomes "ZoomInLayout/ZoomTextLeft", then
@@ -64,12 +71,10 @@
                 O("DialogueUIElements/ClickCollector", T(typeof(Image), typeof(EventTrigger))),
                 O("DialogueUIElements/PopupImageContainer", T(typeof(CanvasGroup), typeof(Animator)), "inactive"),
                 O("DialogueUIElements/ChoicesContainer", T(typeof(CanvasGroup)), "inactive"),
-                O("DialogueUIElements/ChoicesContainer/ChoiceNode (1)", T(typeof(Image), typeof(Button)), "onClick=DialogueUIManager.ChoiceClicked 0"),
-                O("DialogueUIElements/ChoicesContainer/ChoiceNode (1)/Text", text),
-                O("DialogueUIElements/ChoicesContainer/ChoiceNode (2)", T(typeof(Image), typeof(Button)), "onClick=DialogueUIManager.ChoiceClicked 1"),
-                O("DialogueUIElements/ChoicesContainer/ChoiceNode (2)/Text", text),
-                O("DialogueUIElements/ChoicesContainer/ChoiceNode (3)", T(typeof(Image), typeof(Button)), "onClick=DialogueUIManager.ChoiceClicked 2"),
-                O("DialogueUIElements/ChoicesContainer/ChoiceNode (3)/Text", text),
+            }
+            .Concat(ChoiceNodes("DialogueUIElements/ChoicesContainer", T(typeof(Image), typeof(Button))))
+            .Concat(new[]
+            {
                 O("DialogueUIElements/InventoryRoot", T()),
                 O("DialogueUIElements/InventoryRoot/RECORDING_CALL", image, "inactive"),
                 O("DialogueUIElements/InventoryRoot/SPLATTER_BET_RECEIPT", image, "inactive"),
@@ -93,7 +98,7 @@
                 O("SpecialLayoutManager/SpecialLayout/ZoomInLayout/CloseSpecial", T(typeof(Image), typeof(Button)), "onClick=SpecialLayoutManager.CloseSpecial"),
                 O("SpecialLayoutManager/SpecialLayout/ChoiceLayout", T(), "inactive"),
                 O("SpecialLayoutManager/SpecialLayout/ZoomInLayout/LayoutZoomIn", T(typeof(CanvasGroup))),
-            }
+            })
             .Concat(new[] { "OutlineSpecialPanel", "OutlineSpecialPanelDivider1", "OutlineSpecialPanelDivider2" }
                 .Concat(new[] { "ZoomBackground", "ZoomLeftActor", "ZoomLeftTail", "ZoomRightActor", "ZoomRigthTail", "ZoomTextLeft", "ZoomTextRight",
                     "ZoomBackgroundCoverUpGradient", "ZoomBackgroundCoverUpFill", "LayoutZoomIn/ZoomInBackground", "LayoutZoomIn/ZoomInLeftActor",
@@ -101,12 +106,7 @@
                 .Concat(new[] { "ChoiceQuestionBackground", "ChoiceQuestionLeftActor", "ChoiceQuestionTextLeft", "ChoiceQuestionRightActor",
                     "ChoiceQuestionTextRight", "ChoiceBackground", "ChoiceLeftActor", "ChoiceLeftTail", "ChoiceRightTail" }.Select(part => "ChoiceLayout/" + part))
                 .Select(part => O("SpecialLayoutManager/SpecialLayout/" + part, part.Contains("Text") ? text : image)))
-            .Concat(Enumerable.Range(1, 3).SelectMany(i => new[]
-            {
-                O("SpecialLayoutManager/SpecialLayout/ChoiceLayout/ChoiceNode (" + i + ")", T(typeof(CanvasGroup), typeof(Image), typeof(Button)),
-                    "onClick=DialogueUIManager.ChoiceClicked " + (i - 1)),
-                O("SpecialLayoutManager/SpecialLayout/ChoiceLayout/ChoiceNode (" + i + ")/Text", text),
-            }))
+            .Concat(ChoiceNodes("SpecialLayoutManager/SpecialLayout/ChoiceLayout", T(typeof(CanvasGroup), typeof(Image), typeof(Button))))
             .Concat(new[]
             {
                 O("WonCardManager", T(typeof(WonCardManager)), "ExplainSymbols=" + All("WonCardManager/Symbol", 6)),
